A multi-state control only takes on its appearance when State changes. A control left in its initial state, or explicitly set to the value that is already the default, never shows the text, brush or image defined for that state, and keeps its bare look until some other state arrives. Operators can misread that as a missing status. The control should show its initial state's appearance once it is first loaded. A state already applied by then should not be applied again, and an initial state with no defined appearance should stay as it is today, without an error.

The appearance of these controls is driven from a single place. StateProperty is registered with a PropertyChangedCallback, and OnStatePropertyChanged casts the source, takes the new value and calls setToState on the target. Nothing else in the lines I am touching calls setToState, so the visual side depends entirely on WPF deciding that the property has changed.

That is where the gap comes from. The metadata is built from a callback alone, so the default is default(T), which for an enum is the member with value zero. WPF does not raise the callback for a default value, and it does not raise it when somebody sets a value equal to the one already in effect. The comment in the callback even admits that the initial state is never applied there, but nothing makes up for it.

Take an enum with Off as zero and On as one, both mapped in States. Today a fresh control reports Off, yet setToState has never run. Writing State = Off changes nothing, because the effective value is already Off. Writing On runs setToState(On), and going back to Off then runs setToState(Off). So the same state looks different depending on whether the control has been somewhere else first, and that is plainly a bug rather than a styling choice. FlagStateControl maps OK_FLAG to a light green appearance; if that member is the zero value, which is probable but still to be checked, a healthy flag is precisely the one that never gets painted.

The remedy is to apply the current state once, at a moment when the control is ready for it. The base constructor is too early. The subclasses assign States themselves, probably in their own constructors, and those run after this one. Calling setToState from here would invoke an override against a dictionary that may still be null, and it would also come before any State value that XAML sets on the control.

OnInitialized looks like the natural hook, but I don't trust it here. If MultiStateControl loads its own XAML in its constructor, which is likely for a control of this sort, initialization can complete inside that constructor, again before the subclass has filled States. Changing the metadata default is no help either: there is no value of a general T that is guaranteed to differ from every real state, and callers reading State would see a different result. Loaded comes after all constructors and after the XAML attributes have been set, so I subscribe to it in a constructor on the generic class. That constructor stays public and parameterless, so subclasses construct exactly as they do now.

Loaded has one awkward property: it is raised again whenever the control re-enters the visual tree, for instance when a tab is switched. The handler therefore detaches itself first, so the initial pass happens at most once per control. It is an instance handler on the control's own event, so it does not extend the lifetime of anything.

I also want to avoid applying a state twice. If XAML or a binding has already set On, the callback has done its work, and an override with side effects shouldn't be called a second time just because the control is loading. A private stateApplied flag covers this. Both paths go through a small applyState method that sets the flag and then calls setToState. The flag is set before the call, so an override that changes State again is still counted properly.

With the new lines the example comes out as expected. The untouched control loads, stateApplied is false, Off is found in States, and setToState(Off) runs once. A control set to On before loading gets setToState(On) from the callback, and the load handler returns early. A binding that delivers its value only after loading still goes through the callback, so On simply replaces the Off appearance shown at first.

The initial pass must not create failures where there are none today. An enum's zero value need not be present in States, and an override probably indexes the dictionary directly, so calling it blindly could throw while a window is loading. The handler checks that the state is not null, that States has been assigned and that it contains the key; otherwise it leaves the control as it is. The null test is there because T has no constraint on this class, and ContainsKey throws on a null key. This check belongs only to the initial pass. An explicit change to an unmapped state still reaches setToState just as before, because hiding that would alter what callers get. One consequence is that an override that ignores States altogether gets no initial call, so I say in the comments that the mapping is what decides.

States is static, so it is shared by every control with the same T and U. I leave that alone: subclasses assign it by that name, possibly from static code, and the initial pass only reads it. The comment in the callback remains true about WPF, but it now needs to point to where the initial state is handled, and the notes on States and setToState should explain the load-time call to people writing subclasses.

A test needs an STA thread and a small subclass that records its setToState calls. It should pin down that raising Loaded on an untouched control with a mapped default gives exactly one call with that default, and that raising it again adds none. Setting a non-default state first should give one call in total, from the callback. A default missing from States should give no call and no exception, and a later change to a mapped state should still be applied.

@@ -6,12 +6,23 @@
 namespace SmartFrame.WPF.Controls
 {
     /// <summary>
-    /// Base class for controls that can be in multiple states (see difference MultiStateLabel,MultiStateRectangle)
+    /// Base class for controls that can be in multiple states (see difference MultiStateLabel,MultiStateRectangle).
+    /// The appearance follows every change of the state. A control whose state has not changed before it is
+    /// loaded for the first time gets the appearance of its initial state at that point.
     /// </summary>
     /// <typeparam name="T">The enum state type</typeparam>
     /// <typeparam name="U">The wrapper for connecting the enum state with the visual appearance</typeparam>
     public class GenericMultiStateControl<T,U> : MultiStateControl
     {
+        #region private
+
+        /// <summary>
+        /// True as soon as a state has been applied, either by a state change or on the first load
+        /// </summary>
+        private bool stateApplied;
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -23,12 +34,23 @@
             typeof(GenericMultiStateControl<T, U>),
             new PropertyMetadata(new PropertyChangedCallback(OnStatePropertyChanged)));
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public GenericMultiStateControl()
+        {
+            // Derived classes have not necessarily filled the States dictionary yet, so the initial
+            // state has to wait until the control is loaded.
+            Loaded += OnFirstLoaded;
+        }
+
         #endregion
 
         #region public
 
         /// <summary>
-        /// Dictionary that is used to map the visual aperance to the current state
+        /// Dictionary that is used to map the visual aperance to the current state.
+        /// It has to be filled before the control is loaded. An initial state without an entry is not applied.
         /// </summary>
         protected static Dictionary<T, U> States { get; set; }
 
@@ -54,17 +76,53 @@
             GenericMultiStateControl<T, U> target = source as GenericMultiStateControl<T, U>;
 
             // The callback is not raised for the registration's default value of T, so the initial
-            // state is never applied here.
+            // state is applied in OnFirstLoaded instead.
             T key = (T)args.NewValue;
 
             if (target != null)
-                target.setToState(key);
+                target.applyState(key);
+        }
+
+        /// <summary>
+        /// Event handler for the first load. Applies the initial state if no state change has done so before.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void OnFirstLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded is raised again each time the control re-enters the visual tree.
+            Loaded -= OnFirstLoaded;
+
+            if (stateApplied)
+                return;
+
+            T state = State;
+
+            // The default value of T does not need to have a defined appearance.
+            if (state == null || States == null || !States.ContainsKey(state))
+                return;
+
+            applyState(state);
+        }
+
+        /// <summary>
+        /// Sets the appearance to the given state and remembers that a state has been applied.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void applyState(T state)
+        {
+            stateApplied = true;
+            setToState(state);
         }
 
         /// <summary>
         /// Event callback for the state property. Sets the appearance to the defined state.
         /// </summary>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// Called for every state change, and on the first load for an initial state that is
+        /// contained in the States dictionary and has not been applied yet.
+        /// </remarks>
         protected virtual void setToState(T state) {; }
         #endregion
     }
